The paged list only knows it has reached the end when its item count equals the total the server reports. If the server's total is higher than what it actually delivers, for example when a later page comes back short or empty, every scroll past the threshold requests yet another page index and gets nothing back. Views also cannot tell whether more pages are coming, so they cannot hide a "loading more" footer. The list should stop fetching once a page comes back shorter than requested, and it should expose a bindable indication of whether more items can still be loaded.

Today `ScrollItems` decides whether to fetch by comparing `Items.Count` with `TotalItemsCount`, then by checking how close the row is to the end, and then by the `_alreadyLoading` flag. `UpdateItemsPage` appends a later page only when it is non-empty. An empty later page leaves `Items` as it is. Meanwhile the scroll path sets `_pageIndex = nextPageIndex` after every fetch that is not stale, whatever the page held. So if the reported total and the delivered items disagree, the count check never becomes true. Each later scroll then asks for a higher page index and gets an empty answer.

Take page size 20 and a claimed TotalCount of 45, where the server delivers 20, 20 and then 3 items. After the third page, `Items.Count` is 43, which differs from 45. Every scroll with a row index of at least 43 − 10 = 33 therefore fetches page 3, then 4, then 5, all empty. With the new lines, the third page has 3 items, fewer than `_pageSize`. That makes `HasMoreItems` false, and `ScrollItems` returns before touching `_alreadyLoading`.

I want one piece of state, `HasMoreItems`, that serves both needs. The scroll guard reads it, and because it is set through `SetProperty`, views can bind to it to show or hide a paging footer. I could instead derive the value in the property getter from `Items.Count` and `TotalItemsCount`, but that cannot see a short page. Also, `Items` is a collection the getter would not raise change notifications for. So the value is computed in `UpdateItemsPage`, which every successful load already passes through. It is computed after `Items` has been updated, either directly or by the optional `_itemsUpdateFunc`.

The rule is that more items exist when the page just received holds at least `_pageSize` items and `Items.Count` is still below `itemsPage.TotalCount`. The second condition covers a total that is an exact multiple of the page size. With total 40 and pages of 20 and 20, the second page is full, but 40 is not below 40, so the value becomes false. The old count check in `ScrollItems` would also have stopped there, and I keep that check so nothing that stopped before starts fetching now. A TotalCount of 0 gives false because 0 is not below 0. I read the page size with `itemsPage.Items?.Count ?? 0`. The existing code only dereferences `Items` on a non-empty total, so I do not want to assume it is never null for an empty result.

The value starts false. That matches today's behaviour before any load, when `Items.Count == TotalItemsCount` is already true with both at 0. `ReloadItems` clears `Items`, so I reset `HasMoreItems` to false at the same point; otherwise a footer could stay visible over an empty list while the reload runs. `RefreshItems` does not clear, so it keeps the old value until its first page arrives and `UpdateItemsPage` recomputes it. If a refresh fails, the previous value stays, which matches the list that stays visible. If a scroll fetch fails, it throws before `UpdateItemsPage`, so `HasMoreItems` remains true and the next scroll retries the same page, as the existing comment about `_pageIndex` intends. A stale scroll page returns before the update and does not touch the value either.

There is one assumption I accept. A server that silently caps the page size below the requested `_pageSize` would now look finished after its first page. The fetch function receives `_pageSize` explicitly, and the callers pass the default of 20 or 20 explicitly, so a full page is the expected answer. Some callers supply an update callback that fills `Items` with `AddRange`. That callback probably leaves `Items.Count` meaningful, which the existing empty-state logic already relies on.

The comment in `UpdateItemsPage` says an empty later page "changes nothing". That stops being true, because such a page now ends paging, so I reword it to say only that `Items` is left unchanged. The scroll guard gets a comment naming both stop conditions.

A test should pin down several cases with a fake page function and page size 20. Pages of 20, 20 and 3 against a total of 45 must leave `HasMoreItems` false and make a further `ScrollItemsCommand` with row 40 call the function no more times. Pages of 20 and 20 against 40 must end false. A first page of 20 against 45 must be true. After a reload, the value must be false until the new first page is applied.

@@ -32,6 +32,10 @@
         /// Bumped by reload and refresh so a scroll fetch started earlier drops its page.
         /// </summary>
         private int _loadVersion = 0;
+        /// <summary>
+        /// False once the last page has been applied, so scrolling stops asking for more pages.
+        /// </summary>
+        private bool _hasMoreItems;
 
         public MvxObservableCollection<TItemViewModel> Items { get; } = new MvxObservableCollection<TItemViewModel>();
         public DataStateViewModel State { get; } = new DataStateViewModel();
@@ -66,6 +70,17 @@
         {
             get => _totalItemsCount;
             private set => SetProperty(ref _totalItemsCount, value);
+        }
+
+        /// <summary>
+        /// True while a further page can still be fetched by scrolling; false before the first
+        /// load, during a reload, and after a page shorter than the page size or once Items holds
+        /// the total count. Views can bind to it to show or hide a paging footer.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set => SetProperty(ref _hasMoreItems, value);
         }
 
         public IMvxAsyncCommand ReloadItemsCommand { get; private set; }
@@ -82,6 +97,7 @@
                 State.SetReloadingState();
 
                 Items.Clear();
+                HasMoreItems = false;
                 _pageIndex = 0;
 
                 var itemsPage = await GetItemsPage(_pageIndex, _pageSize);
@@ -141,7 +157,9 @@
 
         private async Task ScrollItems(int rowIndex)
         {
-            if (Items.Count == TotalItemsCount)
+            // Nothing is fetched once Items holds the total count or the last page came back
+            // shorter than the page size.
+            if (Items.Count == TotalItemsCount || !HasMoreItems)
                 return;
 
             // Fetches once the row comes within half a page of the end: with page size 20 and 40
@@ -202,7 +220,7 @@
             else
             {
                 // A TotalCount of 0 empties the list, a first page replaces it, and a later
-                // non-empty page is appended; an empty later page changes nothing.
+                // non-empty page is appended; an empty later page leaves Items unchanged.
                 if (itemsPage.TotalCount == 0)
                     Items.Clear();
                 else if (itemsPage.IsFirstPage)
@@ -211,6 +229,11 @@
                     Items.AddRange(itemsPage.Items);
             }
 
+            // A page shorter than the page size is the last one, whatever TotalCount claims, so
+            // scrolling stops there instead of asking for ever higher page indexes.
+            var pageItemsCount = itemsPage.Items?.Count ?? 0;
+            HasMoreItems = pageItemsCount >= _pageSize && Items.Count < itemsPage.TotalCount;
+
             if (Items.Count == 0)
                 State.SetEmptyState();
             else
